Loading a role's model setup from XML stops partway with an exception when a nested entry is incomplete. A weapon-effect or enchant entry whose path list is missing, or a skill whose look-point position is missing or has fewer than three numbers, makes Deserialize throw. By then the model is left half-updated: the names and sounds are replaced, while the attached objects and enchant lists are not. This XML often arrives as a string from outside the program, so such gaps are realistic. Incomplete entries should load with sensible empty or zero values, and the rest of the setup should still be applied.

Deserialize copies a ModelControlData back onto a ModelControl in a fixed order. It starts with the animation names, frames and selectedKeyFrame. Then it rebuilds characterSkill, then the sounds, then the attached objects, weaponEffect, handEffect, jumpTime and the three enchant lists. Nothing is staged, so every assignment is live on the model as soon as it runs. An exception halfway through leaves a model whose early fields come from the file and whose later fields are still the old ones.

Two spots in that sequence trust the data more than XmlSerializer allows. XmlSerializer only sets members it finds in the XML, and an array member with no matching element stays null. When a skill entry in characterSkill has no lookPointLocalPosition element, the current code indexes a null array and throws NullReferenceException. When the array holds only one or two floats, it throws IndexOutOfRangeException at index 1 or 2. The comment there even says each stored position "needs at least three elements", so today it is a precondition that nothing enforces.

The second spot is the path groups. The weaponEffect loop and all three enchant loops size the new GameObject array from path.Length. A WeaponEffectPath written as an empty element, with no path child, deserializes with path equal to null, so that line throws. The import methods feed strings that callers get from server data or other outside sources, such as root.extraData and modelControlInfo. That makes such entries plausible, and one bad entry should not throw away the rest of the setup.

Take an example. The weaponEffect section holds two entries, the first with paths Body/Hand/Sword/Fx and the second written as a bare WeaponEffectPath element. Today the first entry resolves, the second throws on path.Length, and handEffect, jumpTime and all enchant lists keep their old values. The new lines give the first entry the same one-element effect array as before. The second becomes a WeaponEffect with an empty effect array, and loading carries on through the enchant lists.

For a skill whose lookPointLocalPosition holds just 1 and 2, the present lines throw at index 2 and the skill array is left half-built on the model. The new lines give the position (1, 2, 0). A skill with no position element at all gets (0, 0, 0). A position with three or more values still reads indexes 0, 1 and 2 in x, y, z order, so files written by Serialize load exactly as they do now.

For the path groups I map a null path to an empty GameObject array rather than to null. ModelControl probably walks weaponEffect[i].effect by length, since it builds paths from effect[j] in a loop. A null effect array would most likely move the crash into game code instead of removing it, while an empty group just means no effect objects. For non-null paths I hand the work to the existing GetInnerObjectArray. It already allocates an array of the same length and resolves each element through GetInnerObject, which is exactly what the four inline loops do. That removes four copies of the same loop, and the rebuilt arrays keep their length, order and null-for-unresolved behaviour. The small wrapper that adds the empty-array rule is private to this class, so nothing outside changes.

An alternative is to leave GetInnerObjectArray returning null and check for null after each call. That scatters the same decision over four places again. Changing GetInnerObjectArray itself to return an empty array is also wrong, because it is public and also feeds wingParticles, heroVisible, weapon and the other plain arrays. For those, a null in the data deliberately means a null field on the model, so their current behaviour has to stay.

For the look point I add a tiny private helper that returns 0 for a missing array or a missing index. Writing the three bounds checks inline would be repetitive, and the Vector3 is then built with its three-argument constructor instead of field by field. Zero is the same value a freshly constructed Vector3 already has, so it is the neutral choice.

The export side, the XML layout and the public helpers stay as they are. Serialize always writes three floats and a path array per entry, so files it produces never take the new branches. Only hand-edited or externally produced XML does. Each caller still gets back the same ModelControlData from ImportModelXMLData and calls Deserialize the same way. The three comments that describe the old contract need correcting: the one about needing three elements, and the two that describe how effect and enchant entries are rebuilt.

A test should deserialize a document with a bare WeaponEffectPath in weaponEffect and in weapon2EnchantList. It should check that both rebuilt entries have non-null, zero-length arrays, and that fields after them, such as jumpTime and weapon3EnchantList, are still applied. A second case should give one skill a two-value position and another none, and expect (1, 2, 0) and the zero vector. Finally, a round trip through Serialize and Deserialize on a normal model should give the same objects at the same indexes as before.

@@ -565,12 +565,13 @@
                 modelControl.characterSkill[i].playerSpeed = characterSkill[i].playerSpeed;
                 modelControl.characterSkill[i].playerHeight = characterSkill[i].playerHeight;
                 modelControl.characterSkill[i].multiple = characterSkill[i].multiple;
-                // Each stored lookPointLocalPosition needs at least three elements, read back as
-                // x, y and z.
-                modelControl.characterSkill[i].lookPointLocalPosition = new Vector3();
-                modelControl.characterSkill[i].lookPointLocalPosition.x = characterSkill[i].lookPointLocalPosition[0]; 
-                modelControl.characterSkill[i].lookPointLocalPosition.y = characterSkill[i].lookPointLocalPosition[1];
-                modelControl.characterSkill[i].lookPointLocalPosition.z = characterSkill[i].lookPointLocalPosition[2];
+                // The stored values are read back as x, y and z; a missing array or a missing
+                // index gives 0 for that component instead of stopping the load.
+                float[] lookPoint = characterSkill[i].lookPointLocalPosition;
+                modelControl.characterSkill[i].lookPointLocalPosition = new Vector3(
+                    GetLookPointValue(lookPoint, 0),
+                    GetLookPointValue(lookPoint, 1),
+                    GetLookPointValue(lookPoint, 2));
             }
         }
 
@@ -595,37 +596,29 @@
         modelControl.weapon = GetInnerObjectArray(modelControl, weapon);
         modelControl.weaponInvisible = GetInnerObjectArray(modelControl, weaponInvisible);
         // Rebuilt as one WeaponEffect per stored entry, each effect array matching its path array
-        // in length and order.
+        // in length and order; an entry without a path array gets an empty effect array.
         if (weaponEffect != null)
         {
             modelControl.weaponEffect = new WeaponEffect[weaponEffect.Length];
             for (int i = 0; i < weaponEffect.Length; i++)
             {
                 modelControl.weaponEffect[i] = new WeaponEffect();
-                modelControl.weaponEffect[i].effect = new GameObject[weaponEffect[i].path.Length];
-
-                for (int j = 0; j < weaponEffect[i].path.Length; j++)
-                {
-                    modelControl.weaponEffect[i].effect[j] = GetInnerObject(modelControl, weaponEffect[i].path[j]);
-                }
+                modelControl.weaponEffect[i].effect = GetInnerEffectArray(modelControl, weaponEffect[i].path);
             }
         }
         modelControl.handEffect = GetInnerObject(modelControl,handEffect);
         modelControl.jumpTime = jumpTime;
 
         // Each enchant list is rebuilt as ModelControl.WeaponEnchantEffectList objects; a list
-        // absent from the data leaves the model's current list in place.
+        // absent from the data leaves the model's current list in place, and an entry without a
+        // path array gets an empty effectList.
         if (weapon1EnchantList != null)
         {
             modelControl.weapon1EnchantList = new ModelControl.WeaponEnchantEffectList[weapon1EnchantList.Length];
             for (int i = 0; i < weapon1EnchantList.Length; i++)
             {
                 modelControl.weapon1EnchantList[i] = new ModelControl.WeaponEnchantEffectList();
-                modelControl.weapon1EnchantList[i].effectList = new GameObject[weapon1EnchantList[i].path.Length];
-                for (int j = 0; j < weapon1EnchantList[i].path.Length; j++)
-                {
-                    modelControl.weapon1EnchantList[i].effectList[j] = GetInnerObject(modelControl,weapon1EnchantList[i].path[j]);
-                }
+                modelControl.weapon1EnchantList[i].effectList = GetInnerEffectArray(modelControl, weapon1EnchantList[i].path);
             }
         }
 
@@ -635,11 +628,7 @@
             for (int i = 0; i < weapon2EnchantList.Length; i++)
             {
                 modelControl.weapon2EnchantList[i] = new ModelControl.WeaponEnchantEffectList();
-                modelControl.weapon2EnchantList[i].effectList = new GameObject[weapon2EnchantList[i].path.Length];
-                for (int j = 0; j < weapon2EnchantList[i].path.Length; j++)
-                {
-                    modelControl.weapon2EnchantList[i].effectList[j] = GetInnerObject(modelControl, weapon2EnchantList[i].path[j]);
-                }
+                modelControl.weapon2EnchantList[i].effectList = GetInnerEffectArray(modelControl, weapon2EnchantList[i].path);
             }
         }
 
@@ -649,11 +638,7 @@
             for (int i = 0; i < weapon3EnchantList.Length; i++)
             {
                 modelControl.weapon3EnchantList[i] = new ModelControl.WeaponEnchantEffectList();
-                modelControl.weapon3EnchantList[i].effectList = new GameObject[weapon3EnchantList[i].path.Length];
-                for (int j = 0; j < weapon3EnchantList[i].path.Length; j++)
-                {
-                    modelControl.weapon3EnchantList[i].effectList[j] = GetInnerObject(modelControl, weapon3EnchantList[i].path[j]);
-                }
+                modelControl.weapon3EnchantList[i].effectList = GetInnerEffectArray(modelControl, weapon3EnchantList[i].path);
             }
         }
 
@@ -736,6 +721,25 @@
             arr[i] = GetInnerObject(modelControl, path[i]);
         }
         return arr;
+    }
+
+    /// <summary>
+    /// 根据路径数组找到特效物体组，缺少路径数组时返回空数组
+    /// </summary>
+    static GameObject[] GetInnerEffectArray(ModelControl modelControl, string[] path)
+    {
+        // Effect groups are never left null: an entry whose path element is missing from the XML
+        // loads as a group with no objects.
+        if (path == null) return new GameObject[0];
+        return GetInnerObjectArray(modelControl, path);
+    }
+
+    /// <summary>
+    /// 读取存储坐标的某一分量，缺少时返回0
+    /// </summary>
+    static float GetLookPointValue(float[] values, int index)
+    {
+        return values != null && index < values.Length ? values[index] : 0f;
     }
 }
 
